Adding documents to the target notebook should act on what was really found and added. Today, if the selection holds only records with no L1 media, such as notebooks without an attachment, the command still asks for an add of nothing and then reports that it completed. That should end as cancelled, just as an empty selection does, with no add requested. Also, when the media bar is asked to show the last added item, it can be handed the parent of a different added item. The item and the parent must belong together, or the media bar may look in the wrong place.

The command gathers the selected records, resolves each to its L1 media, passes the resulting list to AddToTargetNotebook, and then may ask the media bar to show the last added item. Two steps rely on something that only stands in for the fact they need. The cancel decision looks at how many records are selected, not at how many media come out of them. The parent in the message is read from the first returned node, while the item in the same message is the last one.

The first weakness shows when records are selected but none yields media. The comment in the loop says that a record which is neither media nor a notebook, or a notebook without an attachment, gives null and is skipped. Take two notebooks, both without an attachment. records.Count is 2, so the test against 0 does not cancel. The loop leaves l1s empty, and the service is still awaited with an empty array. With nothing to add it probably returns no nodes, the parent is then null, no message goes out, and the command ends as completed although it had nothing to do.

The cure is to ask the question after resolving, on l1s.Count. For the two bare notebooks the count is 0, so the result is CommandResult.Cancelled and AddToTargetNotebook is never reached. I could keep the records.Count test and put a second one after the loop, but the later test already answers both cases: an empty selection means the loop body never runs, l1s stays empty, and the same cancelled result comes back. One guard on the list that is actually sent is easier to keep right than two guards with the same outcome.

The second weakness is in the pairing. nodes.FirstOrDefault()?.Parent supplies the parent and nodes.Last() supplies the item. With one node, or with nodes that all share a parent, the two agree. If the service returns A under P1 and then B under P2, the message today carries B together with P1. Taking both from the last node gives B together with P2. Whether the service ever returns nodes under different parents still has to be checked, but this code has no need to assume that it does not.

I prefer moving the parent to the last node over moving the item to the first one. The purpose is to show the last added item, and a user who adds several documents most likely expects to land at the end of them. Grouping nodes by parent and sending several messages would change what the media bar is asked to do, which goes well beyond this problem. LastOrDefault gives null for an empty result, so the existing parent != null condition keeps covering the case where the service returns no nodes.

That condition also protects the new local. If parent is not null, it came from lastAdded, so lastAdded is not null when the message is built. One edge shifts as a result: if the last node had no parent while the first one did, a message goes out today with a mismatched pair, and afterwards it does not. I think that is right, since there is no matching parent to offer. In the reverse case, where only the first node lacks a parent, the last item can now be shown.

The visible difference for callers is the result for a selection that resolves to nothing: cancelled where it was completed. The presentation commands expose this command through its interface as a property, and neither that interface nor the constructor needs to change. I should still check whether anything treats a cancelled result specially, though it already has to cope with one for an empty selection. I deliberately leave the case where media are sent but no nodes come back, because the service may have its own reasons for that and this code cannot tell them apart.

Some comments need to follow. The explanation of the cancelled result belongs beside the new guard, the one about the parent has to speak of the last node, and the loop comment should say what happens when every record is skipped. The summary at the top should mention both the cancelled outcome and the pairing.

Tests should pin down three selections: none, only notebooks without attachments, and a mix of one such notebook and one media record that resolves. The first two must return cancelled without a call to AddToTargetNotebook; the third must send exactly the one resolved media. A further test should have the service return A under P1 and B under P2 with scrolling enabled, and assert that the message pairs B with P2. A single returned node should give the same message as it does today.

@@ -1,9 +1,10 @@
 /*
  * Adds the L1 media found for each selected record to the target notebook through the presentation
  * navigation service. Then, depending on the media bar setting, it asks the media bar to show the
- * last added item. A selected record counts if it is a media record itself or a notebook with an
- * attachment. Each such record is resolved to its L1 media, and equivalent duplicates are dropped
- * before the add.
+ * last added item under that item's own parent. A selected record counts if it is a media record
+ * itself or a notebook with an attachment. Each such record is resolved to its L1 media, and
+ * equivalent duplicates are dropped before the add. If the selection yields no L1 media at all, the
+ * command ends as cancelled and the navigation service is not called.
  */
 namespace OblaRo.Commands.Presentation;
 
@@ -37,18 +38,13 @@
     IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
   {
     var records = this.GetRecords<ICaseRecord>(viewModel, false, true);
-    if (records.Count == 0)
-    {
-      // An empty selection ends as cancelled rather than completed, so nothing is added and no
-      // scroll message is sent.
-      return CommandResult.Cancelled;
-    }
 
     var l1s = new List<IMediaRecord>();
     foreach (var record in records)
     {
       // A record that is neither media nor a notebook, or a notebook without an attachment, gives
-      // null here and is skipped by the check below.
+      // null here and is skipped by the null check below. If every record is skipped, the list
+      // stays empty and the command is cancelled after the loop.
       var media = record as IMediaRecord ?? (record as Notebook)?.Attachment;
       var l1 = media?.FindL1Media();
       // Two selected records that resolve to equivalent L1 media add that media only once.
@@ -58,10 +54,18 @@
       }
     }
 
+    if (l1s.Count == 0)
+    {
+      // An empty selection, or one in which no record has L1 media, ends as cancelled rather than
+      // completed, so nothing is added and no scroll message is sent.
+      return CommandResult.Cancelled;
+    }
+
     var nodes = await this.CommandContext.NavigationService.Presentation.AddToTargetNotebook(l1s.AsReadOnlyArray());
-    // The parent comes from the first returned node; with no nodes it is null and the scroll step
-    // is skipped.
-    var parent = nodes.FirstOrDefault()?.Parent;
+    // The item to show and its parent both come from the last returned node, so they always belong
+    // together. With no nodes the parent is null and the scroll step is skipped.
+    var lastAdded = nodes.LastOrDefault();
+    var parent = lastAdded?.Parent;
     var scrollIfNotPresenting = this.CommandContext.AppSettings.MediaBar.AddToTargetNotebookBehavior == MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItemsIfNotPresenting;
     // ScrollToManuallyAddedItems always scrolls, while ScrollToManuallyAddedItemsIfNotPresenting
     // scrolls only when the view model is an IViewerViewModel.
@@ -71,7 +75,7 @@
 
     if (parent != null && scrollToItems)
     {
-      var message = new ShowInMediaBarMessage(nodes.Last(), parent, false, true, true, true);
+      var message = new ShowInMediaBarMessage(lastAdded, parent, false, true, true, true);
       // The message is not awaited, so the command completes at once, and a faulted send is logged
       // rather than thrown.
       this.CommandContext.Messenger.SendAsync(message).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
